When a mesh is cut, each triangle that crosses the line is clipped on both sides. Every edge it crosses gets a fresh interpolated vertex, even when the triangle next to it has already made the same point for the same edge. On a connected mesh almost every crossed edge is shared by two triangles. So the pieces carry about twice the crossing vertices they need, and the position, uv, colour and uv2 lerps are done twice for each. Each crossed edge should produce its crossing point once per piece, shared by both triangles, with the triangles themselves unchanged.

Clipping runs in ClipTriangles. It computes a signed distance for every source vertex, copies triangles that lie wholly on one side, and sends crossing triangles through Clip once per side. Clip walks the edges a→b, b→c and c→a. It keeps corners that are on the wanted side through Map, which adds each source vertex to a builder only once thanks to the remap arrays. Wherever an edge changes side, Clip calls AddLerp. AddLerp has no cache at all, and its own doc comment says so: crossing points are not shared, so an edge used by two triangles yields two coincident vertices.

That is the weak spot in the hot loop. A cut through a mesh crosses a chain of triangles, and in an indexed mesh each interior edge of that chain belongs to two of them. Today both triangles call AddLerp for that edge, on each side. That means four Vector3/Vector2/Color32 lerps and four builder vertices where two would do. The extra vertices then stay in both pieces: they are uploaded to the GPU, they count in RecalculateBounds, and if a piece is cut again they are scanned again. So the waste compounds over a chain of cuts.

Here is a small example. Take a quad with vertices 0=(0,0), 1=(1,0), 2=(0,1), 3=(1,1), triangles (0,1,2) and (2,1,3), and a vertical line from (0.5,-1) to (0.5,2). Then dx is 0, dy is 3, and the distances are 1.5, -1.5, 1.5 and -1.5, so vertices 0 and 2 lie on the right. Both triangles cross. On the right side, the first triangle adds lerps on edges 0-1 and 1-2, and the second adds lerps on 2-1 and 3-2. Each side ends up with two mapped vertices plus four crossing vertices, six in all, and AddLerp runs eight times across the two builders. The 1-2 crossing, at t = 0.5 both times, is stored twice per side. After the fix, each side holds five vertices and AddLerp runs six times. The triangles are the same ones, in the same order, just indexing a shared vertex.

The fix mirrors what Map already does for corners. I keep a per-side cache from edge to builder index, filled during one clip. I key the edge by its two source indices with the smaller one first, packed into a long as ((long)min << 32) | (uint)max. Indices are non-negative ints, so the pack cannot collide. A Dictionary<long, int> per side fits this, because crossed edges are sparse compared with vertices. A flat array indexed like the remaps would need one slot per possible edge, which I cannot size from the vertex count. I use two dictionaries, crossLeft and crossRight, because the same edge has a different index in each builder, just as remapLeft and remapRight differ. They live as fields next to the other scratch state, so a cut allocates nothing new once they have grown. ClipTriangles clears both at its start, next to resetting the remap entries, because indices from a previous cut point into other builders.

A new helper, Crossing, does the lookup. It swaps the pair into canonical order first, and that matters for more than the key. With the old code, one triangle interpolated 1→2 with t = dist[1]/(dist[1]-dist[2]), and its neighbour interpolated 2→1 with the complementary t. The results were equal only up to rounding. Once the point is shared, it must come from one computation. Always lerping from the smaller index gives exactly one t per edge, and that point is what both triangles use. The denominator argument still holds after the swap: the edge changes side, so exactly one of the two distances is positive and dist[i] - dist[j] is never zero. I move the worked example of dists 2 and -6 giving t = 0.25 into Crossing, since the division now happens there.

Clip gains a parameter for the side's edge cache, and its crossing line calls Crossing instead of AddLerp. The fan logic stays as it is: it still sees three or four indices in the same edge-walk order, so the triangle winding and count match today exactly. ClipTriangles passes crossRight with remapRight and crossLeft with remapLeft, pairing them the same way the remaps are paired now.

I considered sharing the lerp arithmetic across the two sides too, so that one computation would feed both builders. That needs Clip to handle both sides in one walk, which makes the order in which vertices enter each builder harder to reason about. The per-side cache already removes every repeated lerp within a side, which is where the duplication grows with mesh size. The one left-versus-right computation per edge is fixed overhead, and I leave it.

A few edge cases matter. A vertex with dist exactly 0 still counts as left, so an edge from a zero vertex to a positive one is a crossing with t = 0, as before. It is now cached like any other. Meshes with duplicated vertices at uv or colour seams do not share edge indices across the seam, so those edges still get separate crossing points. That is right, because their attributes differ. Triangles wholly on one side never touch the caches. A mesh where no edge is shared behaves exactly as today, apart from a few dictionary lookups.

Callers will see this: pieces from Cut now have fewer vertices whenever a crossed edge is shared by two triangles. Triangle count, triangle order, vertex positions, uvs, colours, uv2 presence and sides are unchanged. The builders are still taken with capacity for the source's triangle count, and we only ever add fewer vertices than before, so capacity is not a concern. The physics path through PhysicsCutter is untouched.

Some comments have to follow the code. The AddLerp summary that states crossing points are not shared becomes false, so I rewrite it to say that Crossing calls it at most once per edge and builder. The header comment lists the methods that share per-clip scratch state, so it now names Crossing and the edge caches. The new fields get a summary in the style of the remap scratch arrays.

For a test, I would cut the two-triangle quad above with the vertical line. I would check that each piece's builder has five vertices and three triangles, and that both triangles on a side index the same vertex for the 1-2 crossing, at (0.5, 0.5). A second case should cut a strip of several triangles. It should check that the crossing vertex count per side equals the number of distinct crossed edges, and that two consecutive cuts do not reuse stale indices, which pins down the clearing at the start of ClipTriangles.

@@ -3,8 +3,8 @@
  * two pools, and takes pieces back for reuse. Cut converts the line into the mesh's local space
  * and prepares two pieces as copies of the source. It then clips every triangle against the line
  * into two mesh builders and hands the physics paths to PhysicsCutter. Last, it files the pieces
- * and the source into the cut output. ClipTriangles, Clip, Map and AddLerp share scratch arrays
- * and source fields that are valid only during one clip.
+ * and the source into the cut output. ClipTriangles, Clip, Map, Crossing and AddLerp share
+ * scratch arrays, edge caches and source fields that are valid only during one clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,13 @@
 	/// A triangle clipped by a line keeps at most four corners on either side.
 	/// </summary>
 	private int[] clipped = new int[4];
+	/// <summary>
+	/// Builder index of the crossing point of each edge cut during one clip, on each side. The key
+	/// packs the edge's two source indices with the smaller one in the high half, so the two
+	/// triangles that share an edge find the same entry whichever way they walk it.
+	/// </summary>
+	private Dictionary<long, int> crossLeft = new Dictionary<long, int>();
+	private Dictionary<long, int> crossRight = new Dictionary<long, int>();
 	/// <summary>
 	/// Set only while ClipTriangles runs, so Map and AddLerp can read the source without passing it
 	/// through.
@@ -238,6 +245,10 @@
 			remapLeft = new int[n];
 			remapRight = new int[n];
 		}
+		// Crossing points left from the last clip index other builders, so the edge caches start
+		// empty.
+		crossLeft.Clear();
+		crossRight.Clear();
 		float dx = e.x - s.x, dy = e.y - s.y;
 		for(int i = 0; i < n; i++) {
 			Vector3 v = verts.array[i];
@@ -258,8 +269,8 @@
 			if(numRight == 3) right.AddTriangle(Map(right, remapRight, a), Map(right, remapRight, b), Map(right, remapRight, c));
 			else if(numRight == 0) left.AddTriangle(Map(left, remapLeft, a), Map(left, remapLeft, b), Map(left, remapLeft, c));
 			else {
-				Clip(right, remapRight, true, a, b, c);
-				Clip(left, remapLeft, false, a, b, c);
+				Clip(right, remapRight, crossRight, true, a, b, c);
+				Clip(left, remapLeft, crossLeft, false, a, b, c);
 			}
 		}
 		source = null;
@@ -267,7 +278,7 @@
 		sourceUV2s = null;
 	}
 
-	void Clip (MeshBuilder builder, int[] remap, bool keepRight, int a, int b, int c) {
+	void Clip (MeshBuilder builder, int[] remap, Dictionary<long, int> crossings, bool keepRight, int a, int b, int c) {
 		int count = 0;
 		for(int k = 0; k < 3; k++) {
 			int cur = k == 0 ? a : k == 1 ? b : c;
@@ -277,12 +288,33 @@
 			bool curIn = (dist[cur] > 0f) == keepRight;
 			bool nextIn = (dist[next] > 0f) == keepRight;
 			if(curIn) clipped[count++] = Map(builder, remap, cur);
+			if(curIn != nextIn) clipped[count++] = Crossing(builder, crossings, cur, next);
+		}
+		// Fans from the first corner: three corners give one triangle and four give two.
+		for(int k = 1; k + 1 < count; k++) builder.AddTriangle(clipped[0], clipped[k], clipped[k + 1]);
+	}
+
+	/// <summary>
+	/// Each cut edge gets its crossing point added to a builder at most once per cut, shared by
+	/// both triangles that use the edge.
+	/// </summary>
+	int Crossing (MeshBuilder builder, Dictionary<long, int> crossings, int i, int j) {
+		// The edge is always interpolated from its smaller index, so both triangles get the very
+		// same point rather than two that differ by rounding.
+		if(j < i) {
+			int swap = i;
+			i = j;
+			j = swap;
+		}
+		long key = ((long)i << 32) | (uint)j;
+		int index;
+		if(!crossings.TryGetValue(key, out index)) {
 			// Example: dists of 2 and -6 give t = 2/8 = 0.25, where the distance interpolates to
 			// zero. Exactly one of the two is positive, so the denominator is never zero.
-			if(curIn != nextIn) clipped[count++] = AddLerp(builder, cur, next, dist[cur] / (dist[cur] - dist[next]));
-		}
-		// Fans from the first corner: three corners give one triangle and four give two.
-		for(int k = 1; k + 1 < count; k++) builder.AddTriangle(clipped[0], clipped[k], clipped[k + 1]);
+			index = AddLerp(builder, i, j, dist[i] / (dist[i] - dist[j]));
+			crossings.Add(key, index);
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -298,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// Crossing points are not shared, so an edge used by two triangles yields two coincident
-	/// vertices.
+	/// Adds one crossing point. Crossing calls it at most once per cut edge and builder, so an edge
+	/// used by two triangles yields a single vertex on each side.
 	/// </summary>
 	int AddLerp (MeshBuilder builder, int i, int j, float t) {
 		int index = builder.currentVertex;
